Every display text for the connection and settings screens is a public static field that is not readonly, so any part of the program can swap a label or a whole variant array. Once that happens, nothing can bring back the texts the program ships with. The only option is to copy every literal into the calling code again, which drifts out of date with each wording change. A single call should put every text back to the value it started with, including arrays whose individual entries were overwritten. Callers must keep reading the same fields they read today.

The class is a bag of public static fields: eight string arrays indexed by a DS type or a flag, two logger names, and a set of Title1, Title2 and update-label strings. The header comment says outright that they are not readonly, so any code can replace them. The tabs and forms then read them at the moment they set a label's Text. Whatever is in the field at that point is what the user sees. If some code changes them, for a different wording or a customer variant, the starting wording is lost for the rest of the process. Nothing in the class remembers it, and getting it back means repeating every literal somewhere else.

I want a RestoreDefaults method that resets every text field to its starting value. The starting values should be captured by the class itself, not written out a second time. Writing a parallel set of private constants would double every literal and invite the two copies to disagree. So I take a snapshot in a static constructor instead. C# runs static field initializers in textual order before the static constructor body. By the time the constructor runs, every public field already holds the literal it is declared with. I declare the snapshot dictionary as the first field so it exists before anything else is initialized.

To avoid listing the fields by hand, I walk them with reflection. A small TextFields helper yields every public static field whose type is string or string[]. Both the constructor and RestoreDefaults use it, so a field added later is covered automatically. The dictionary is private and therefore not picked up by the public-only binding flags. I need System.Collections.Generic for the dictionary and the iterator, and System.Reflection for FieldInfo and BindingFlags. The existing Contracts import stays.

Arrays need care because callers can mutate elements, not just replace the reference. A CopyText helper clones a string[] and passes a plain string through unchanged. The snapshot stores a clone, so writing DsbName[0] = "X" later does not touch the saved copy. RestoreDefaults hands out a fresh clone each time, so restoring twice never makes the live field share storage with the snapshot. Strings are immutable and need no copying.

Some examples. Suppose code runs DsbName[0] = "X". Today DsbName[0] stays "X" until the process ends. After RestoreDefaults it reads "СД Основная" again, and DsbName[1] and [2] read "Диспетчерское ПО". Suppose code assigns PortName a new three-entry array. Restoring gives back the two-entry array, so PortName[1] is "Начальный порт" again and index 2 throws as before. A field set to null comes back as its literal. Title1RSEmpty is restored to the same empty string it starts with, and the Title2 Empty fields to their single space.

Callers are not affected unless they call the new method. Every field keeps its name, type and initial value. The settings tab still compares config.DsType against DsbName.Count() and indexes the arrays directly, and the modem list and forms still assign the Title1 and Title2 fields as before. The class stays non-static, and adding a static constructor does not change how these fields are read. Restoring does not update labels that are already on screen. Callers probably need to re-run their label setup afterwards. That is the same situation as replacing a field today. The header comment currently only says the fields can be replaced, so I extend it to say the starting texts are kept and can be put back.

A test should replace one scalar field and overwrite one element of an array field, call RestoreDefaults, and check that both read their literals again. A second test should mutate the array returned after one restore, restore again, and confirm the original text comes back. That shows the snapshot is not shared with the live array. A third check should set a field to null and confirm it comes back. I do not make the method thread-safe. These texts are set from UI code, which probably runs on a single thread.

@@ -1,14 +1,30 @@
 /*
  * Holds the Russian-language display texts for the connection and settings screens as public
- * static fields that are not readonly, so any code can replace them. The arrays hold variants
- * chosen by an index.
+ * static fields that are not readonly, so any code can replace them. The texts they start
+ * with are kept aside, so they can all be put back. The arrays hold variants chosen by an
+ * index.
  */
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Reflection;
 
 namespace obvilor
 {
 	public class DenotationParameters
 	{
+		/// <summary>
+		/// Starting value of every public text field, keyed by field name. Arrays are kept as
+		/// copies, so changing an element of a live array leaves them intact.
+		/// </summary>
+		private static readonly Dictionary<string, object> defaultTexts = new Dictionary<string, object>();
+
+		static DenotationParameters()
+		{
+			// field initializers have already run here, so every field holds its starting text
+			foreach (FieldInfo field in TextFields())
+				defaultTexts[field.Name] = CopyText(field.GetValue(null));
+		}
+
 		/// <summary>
 		/// DsbName, DsaName and the other three-entry arrays accept indexes 0 to 2, and in each of
 		/// them the second and third entries are identical.
@@ -62,5 +78,34 @@
 		/// </summary>
 		public static string TitleUpdateLabelText1 = "Удаленно обновить конфигурацию Службы Данных";
 		public static string TitleUpdateLabelText2 = "Обновить конфигурацию Службы Данных";
+
+		/// <summary>
+		/// Puts every text back to the value it had when the class was first used, undoing any
+		/// replacement of a field or of an array entry made by other code.
+		/// </summary>
+		public static void RestoreDefaults()
+		{
+			foreach (FieldInfo field in TextFields())
+			{
+				object value;
+				if (defaultTexts.TryGetValue(field.Name, out value))
+					field.SetValue(null, CopyText(value));
+			}
+		}
+
+		private static IEnumerable<FieldInfo> TextFields()
+		{
+			foreach (FieldInfo field in typeof(DenotationParameters).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(string) || field.FieldType == typeof(string[]))
+					yield return field;
+			}
+		}
+
+		private static object CopyText(object value)
+		{
+			string[] names = value as string[];
+			return names != null ? names.Clone() : value;
+		}
 	}
 }
